On the guild chat stamp page, every stamp is drawn at whatever size its sprite slot has, so a stamp whose picture is not the same shape as the slot comes out stretched or squashed. Stamps should keep their own proportions: each one as large as its slot allows, never larger than the slot, with transparent margins counted as part of the picture. This must stay right when a page is filled again with other stamps. Stamps that already match the slot's shape, and any whose picture cannot be measured, should fill the slot as now. Order and tapping stay unchanged.

When a page is set up, Init walks the stamp list and, for each position, puts the stamp's atlas on the sprite, hands the sprite name to the button and activates the button. Nothing in that loop looks at how large the picture is, or touches the size of the sprite that displays it. The widget therefore keeps whatever width and height it had before, and the picture is drawn into that rectangle.

For an ordinary NGUI sprite that means scaling each axis independently. The sprites are probably of the simple type, since stamps are plain pictures, and then a wide stamp in a square slot is squeezed horizontally relative to its height. A stamp is a small drawing whose whole point is to be recognised at a glance, so this distortion is worth removing. The cause is simply that the page assumes every picture has the shape of its slot, and nothing in the loop checks it.

The most direct fix the library offers is to make each sprite pixel perfect, which would set the widget to the picture's native size. I don't want that here: a large stamp would spill over its neighbours and a small one would shrink to a dot, because the slot would no longer limit anything. What the page needs is a fit: the largest rectangle with the picture's proportions that still lies inside the slot. That takes the smaller of the two axis ratios and applies it to both sides.

Take a slot of 100 by 100 and a picture of 120 by 80. With the present lines the sprite stays 100 by 100, so the picture is drawn half again as tall as it should be relative to its width. With the fit, the ratios are about 0.83 and 1.25, the smaller one wins, and the sprite becomes 100 by 67 after rounding. A 60 by 60 picture in the same slot gives a ratio of about 1.67 on both axes and stays at 100 by 100, exactly as today. So only stamps whose shape disagrees with the slot look different.

The size has to come from the atlas entry, and there is a trap in it. NGUI atlases can trim transparent borders, in which case the entry's width and height describe only the trimmed part and the padding values hold what was cut off. The sprite still draws with that padding taken into account, so using the trimmed size alone would distort the result again. I add the left and right padding to the width, and the top and bottom padding to the height, before computing the ratio. I look the entry up by the stamp's sprite name instead of reading it back from the sprite, because the button decides when the new name reaches the sprite and may hold it back while it is in a non-normal state.

The less obvious problem is repetition. Init receives its data as an argument and the page is part of a centred list, so the same component is probably filled more than once. If I fitted into the sprite's current size, the second fill would start from an already reduced rectangle. In the example, following the 120 by 80 picture with one of 80 by 120 would fit into 100 by 67 and give about 45 by 67, where 67 by 100 is right. I therefore remember each slot's size the first time that slot is used, and always fit from that.

I record the size per slot on first use instead of reading all sprites up front. The present loop only touches sprites that have a stamp, and a page whose later sprites are unassigned works today as long as its list is short; reading every sprite at the start would break it. Zero serves as the mark for a size not yet read, since a laid-out widget has a real width. The storage takes its length from the sprite array, so it follows whatever is set in the inspector.

When the atlas is missing, has no entry under that name, or reports an empty picture, there is nothing to fit. In those cases I still write the remembered slot size back, because the previous stamp in that slot may have left it narrower. That gives the same rectangle such a stamp gets today.

Tapping does not depend on any of this. The callback still gets the sprite ID of the stamp at the button's index, the list order is still the screen order, and a tap on OnClick1 still means the second stamp. Two layout details have to be checked in the prefab: a sprite shrinks towards its pivot, so the pivot should be central, and a collider set to follow the widget's size would shrink along with it.

A test should pin down the wide, tall and square cases against a known slot size, a picture with padding on one side only, and a missing atlas entry. The most valuable one fills the same page twice with differently shaped stamps and checks that the second result matches a fresh page.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of stamp buttons in a centered list. Init takes the InitData built by a setup
- * component, gives each stamp a button with its atlas and sprite, and hides the remaining buttons.
+ * component, gives each stamp a button with its atlas and sprite, fits the picture into its slot
+ * without distorting it, and hides the remaining buttons.
  * Each OnClickN handler passes the chosen stamp's sprite ID to the stored callback.
  */
 using System.Collections;
@@ -40,6 +41,13 @@
 	const int CONST_STAMP_NUM = 8;
 	List<MasterStamp.StampData> m_StampList = null;
 	System.Action<uint> m_Callback = null;
+	/// <summary>
+	/// Size of each sprite as laid out, read before the first stamp is fitted into it and zero until
+	/// then. Fitting always starts from this size, because a page that is filled again would
+	/// otherwise shrink its stamps further each time.
+	/// </summary>
+	int[] m_SlotWidth = null;
+	int[] m_SlotHeight = null;
 	#endregion
 
 
@@ -52,12 +60,19 @@
 		m_Callback = item.m_Callback;
 		m_StampList = item.m_StampList;
 
+		if( m_SlotWidth == null )
+		{
+			m_SlotWidth = new int[m_Sprite.Length];
+			m_SlotHeight = new int[m_Sprite.Length];
+		}
+
 		// Button i shows stamp i, so the list order is the on-screen order.
 		for( var i=0; i<m_StampList.Count; ++i )
 		{
 			var stamp = m_StampList[i];
 			m_Sprite[i].atlas = ResourceAtlas.GetAtlas( stamp.resourceKey );
 			m_Button[i].normalSprite = stamp.sprite_name;
+			FitStampToSlot( i , stamp.sprite_name );
 			m_Button[i].gameObject.SetActive( true );
 		}
 		// Slots past the last stamp are deactivated, so unused buttons show nothing.
@@ -67,6 +82,42 @@
 		}
 
 		yield return null;
+	}
+	#endregion
+
+	#region 表示
+	/// <summary>
+	/// Gives sprite no the largest size inside its slot that keeps the proportions of the stamp's
+	/// picture. The sprite fills the slot when the picture cannot be measured.
+	/// </summary>
+	void FitStampToSlot( int no , string sprite_name )
+	{
+		var sprite = m_Sprite[no];
+		if( m_SlotWidth[no] == 0 )
+		{
+			m_SlotWidth[no] = sprite.width;
+			m_SlotHeight[no] = sprite.height;
+		}
+
+		var width = m_SlotWidth[no];
+		var height = m_SlotHeight[no];
+		var data = sprite.atlas != null ? sprite.atlas.GetSprite( sprite_name ) : null;
+		if( data != null )
+		{
+			// The atlas may trim transparent margins; the padding holds what was trimmed.
+			var picture_width = data.width + data.paddingLeft + data.paddingRight;
+			var picture_height = data.height + data.paddingTop + data.paddingBottom;
+			if( picture_width > 0 && picture_height > 0 )
+			{
+				var scale = Mathf.Min( (float)width / picture_width , (float)height / picture_height );
+				width = Mathf.RoundToInt( picture_width * scale );
+				height = Mathf.RoundToInt( picture_height * scale );
+			}
+		}
+
+		// Always written, since the previous stamp may have left the sprite smaller than the slot.
+		sprite.width = width;
+		sprite.height = height;
 	}
 	#endregion
 
